On a panel taller than its window, the keyboard can scroll only 50 pixels at a time with PageUp and PageDown, so reaching the first or last fields takes many presses. Ctrl+Home and Ctrl+End should jump to the top and bottom of the panel, under the same conditions as the page keys, in place of their caret movement. Plain Home and End must keep working as they do today.

ChangeTabNavOnKeyUpDown acts only when e.KeyCode is Down, Up, Next or Prior. Ctrl+Home and Ctrl+End fail that test, so the handler ignores them and the editor uses them as caret keys. The only keyboard scrolling is the 50-pixel step for PageDown and PageUp, which works when the vertical scrollbar is visible and focus is inside an UltraTextEditor. Suppose the content is 1000 pixels high and the client area is 400. The bottom is then 600 pixels down, which is twelve PageDown presses from the top and another twelve PageUp presses back.

I add the two jumps to the existing branch for the page keys, so they inherit its conditions. The alternative is a larger step for PageDown and PageUp, but that changes what users get from those keys today and still takes several presses on a tall panel. Ctrl+Home and Ctrl+End are familiar keys for the ends of a document. In an editor holding a single line they duplicate what plain Home and End already do, so little is lost when the panel takes them over.

The modifier test has to be exact. I compare e.Modifiers with Keys.Control instead of reading e.Control, because Ctrl+Shift+End selects text and must still reach the editor. Plain Home and End have no modifier, so they fail the outer condition as they do now. When the scrollbar is hidden or focus is elsewhere, the page-key conditions do not hold, e.Handled stays false and the editor moves its caret as before. When a jump does happen, e.Handled is set to true, so the caret stays where it is.

The top is vertical position 0, and the bottom is DisplayRectangle.Height minus ClientSize.Height. Both assignments keep -AutoScrollPosition.X, just as the PageUp line does, so a panel scrolled sideways does not shift horizontally. In the example, Ctrl+End at the top does nothing to the panel today. With the change it assigns the point (0, 600), and the getter then reports (0, -600). From there PageUp assigns a vertical position of 550, whereas Ctrl+Home assigns (0, 0). Focus does not move, so the focused editor can scroll out of view, which is already possible with the page keys.

The summary comment on the handler has to describe the new keys, because it lists what each key does. A test should open a panel with a visible scrollbar, focus a text editor, and check AutoScrollPosition and e.Handled after both jumps, including one with a horizontal offset. It should also confirm that plain Home, plain End and Ctrl+Shift+End leave the scroll position and e.Handled untouched. The handler is probably attached to each editor's KeyDown event, so no wiring should need to change, but that still has to be checked.

@@ -127,11 +127,17 @@
 		/// <summary>
 		/// Down and Up send Tab and Shift+Tab, so arrow keys move focus like Tab. PageDown
 		/// (Keys.Next) and PageUp (Keys.Prior) scroll 50 pixels, but only when the vertical
-		/// scrollbar is visible and focus is inside an UltraTextEditor.
+		/// scrollbar is visible and focus is inside an UltraTextEditor. Under the same two
+		/// conditions Ctrl+Home jumps to the top of the panel and Ctrl+End to the bottom.
+		/// Focus stays on the same editor when the panel scrolls.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(object sender,System.Windows.Forms.KeyEventArgs e)
 		{			
-			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
+			// Ctrl must be the only modifier. Plain Home and End move the caret, and
+			// Ctrl+Shift+Home and Ctrl+Shift+End select text, so those stay with the editor.
+			bool blnIsJumpKey = e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
+
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || blnIsJumpKey)
 			{
 				bool blnCheckStatus = false;
 				// The parent check covers the inner edit control that an UltraTextEditor hosts,
@@ -173,6 +179,20 @@
 						else if (e.KeyCode == Keys.Prior)
 						{
 							AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+							e.Handled = true;
+						}
+						else if (blnIsJumpKey && e.KeyCode == Keys.Home)
+						{
+							// The horizontal offset is kept, as for the page keys.
+							AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, 0);
+							e.Handled = true;
+						}
+						else if (blnIsJumpKey && e.KeyCode == Keys.End)
+						{
+							// The lowest position is the full content height less the visible
+							// height. For example, 1000 pixels of content in a client area of
+							// 400 pixels gives 600.
+							AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, DisplayRectangle.Height - ClientSize.Height);
 							e.Handled = true;
 						}
 					}
